Achievement popups start the moment ShowAchievements finds something to show, and once running they play through the whole queue. A scene has no way to keep them off the screen during a cutscene or a dialogue, so they cover it and the player may miss them.

Let callers hold popups back and let them go again later. A popup already on screen may finish. Nothing that waits may be lost or marked complete before it is shown. Overlapping holds from separate callers must work, and a scene should be able to begin held. Without a hold, everything behaves as today.

The decision to show a popup is made in one spot at the end of ShowAchievements: if IsPlaying is false and the queue has anything in it, the show coroutine starts. From then on the loop only asks whether queuecount is above zero. Neither condition leaves room for a caller to say "not now", so whoever calls ShowAchievements decides both that the achievements are collected and that they appear at once.

The workaround open to a scene today is to delay its call to ShowAchievements. That does not help when the popups are already running as a cutscene begins, because the loop carries on to the next entry regardless. It also makes every place that reports achievements know about every place that wants a quiet screen. The manager owns the queue, so the hold belongs here, and StatePlayer already keeps a static reference to this component through which other code can reach it.

I could stop the coroutine outright when a hold arrives, but that would cut a popup off midway. The entry at the head is marked complete as its popup starts, so a popup interrupted there would belong to an achievement that already counts as complete although the player barely saw it. Letting the current popup finish and checking for a hold before the next one avoids that. The loop condition is exactly that point, since it is evaluated before each SetAchievementComplete call.

The other choice is whether the coroutine should idle inside the loop while held, or end. I prefer that it ends. IsPlaying then goes back to false once the popup run stops, which is the honest value for a public field that other code may read, and nothing has to poll every frame. The price is that something must start a new run afterwards, so Release does it. Because ShowAchievements and Release then need the same start conditions, I move them into one small private method, startQueue, and add the hold check there.

A plain boolean would be the shortest form, but it breaks when two holders overlap: if a dialogue opens within a cutscene and closes first, its release would let popups loose over the rest of the cutscene. A counter handles this. Hold raises it, Release lowers it, and only a count of zero lets popups start. A Release without a matching Hold is ignored, so the count never goes negative and cannot swallow a later Hold.

A scene that opens with an intro has a timing problem of its own. The static reference is set in Awake, so another script cannot safely rely on it before that, and a ShowAchievements call made early could win the race against the script that wants to hold. A public HoldAtStart field, settable in the Inspector, lets Awake take the first hold itself. It is false by default, so a component added from code, as Scenes does, starts unheld just as it does now. One ordinary Release ends it.

Take two completed entries with IDs 3 and 7 and an idle manager. Under the present lines ShowAchievements starts the coroutine immediately, 3 is marked complete, and 7 follows once 3 is done. With one Hold in place, startQueue finds IsHeld true and returns, the call still prints "queue: 2", and neither ID is marked. Release then takes the count from 1 to 0 and starts the run, which marks 3 first. With two holds, the first Release leaves the count at 1 and nothing starts; the second one does.

Now take a hold that arrives during the first of three popups. Today queuecount becomes 2 after that popup and the loop goes on. With the new condition the loop exits there, IsPlaying becomes false, and the two remaining entries stay in the queue. If the Release comes while that first popup is still up, startQueue sees IsPlaying true and does nothing, and the loop finds no hold at its next check and simply continues. No yield lies between the failing loop check and IsPlaying = false, so a Release cannot slip in between and leave the queue stranded.

Several comments have to follow. The header says entries added during a popup are picked up by the same run, which is now only so when popups are not held, and the comment in the coroutine says the loop runs while the queue is non-empty. One thing still has to be checked: a long hold means an entry could probably be marked complete by some other screen before its popup appears, and it would then still be shown.

Tests should pin down that an unheld manager starts at once as before, that a held one keeps its queue and completes nothing, and that only the last Release of two starts the run. They should also cover a hold during a popup with and without an early Release, a stray Release followed by a Hold, and HoldAtStart needing exactly one Release.

@@ -3,7 +3,10 @@
  * the AchNotif popup. Awake registers this instance in StatePlayer and OnDestroy clears that
  * reference. ShowAchievements adds new entries without duplicates and starts the coroutine only
  * when none is running. The coroutine handles the head of the queue and re-reads the count after
- * each item, so entries added during a popup are picked up by the same run.
+ * each item, so entries added during a popup are picked up by the same run unless popups are held.
+ *
+ * Hold keeps further popups from starting, for example during a cutscene, and Release lets them go
+ * again. Entries queued in the meantime wait and are marked complete only when their popup starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +18,26 @@
 
     public bool IsPlaying = false;
 
+    // Begins with one Hold in place, for scenes that open with an intro. One Release ends it.
+    public bool HoldAtStart = false;
+
+    public bool IsHeld
+    {
+        get { return _holdCount > 0; }
+    }
+
     private List<AchievementData> _queue = new List<AchievementData>();
+
+    // Number of Hold calls that have not been released yet.
+    private int _holdCount = 0;
 
     void Awake()
     {
         StatePlayer.AchievementNotification = this;
+        if (HoldAtStart)
+        {
+            Hold();
+        }
     }
 
     void OnDestroy()
@@ -42,14 +60,36 @@
             }
         }
 
-        if (!IsPlaying)
+        startQueue();
+        print("queue: " + _queue.Count);
+    }
+
+    // Keeps further popups from starting. A popup that is already on screen plays to its end.
+    // Every Hold needs its own Release, so holds from separate callers can overlap.
+    public void Hold()
+    {
+        _holdCount++;
+    }
+
+    // Ends one Hold. The last Release starts the popups that are waiting.
+    public void Release()
+    {
+        // A Release without a Hold must not cancel out a later Hold.
+        if (_holdCount == 0)
         {
-            if (_queue.Count > 0)
-            {
-                StartCoroutine("show");
-            }
+            return;
         }
-        print("queue: " + _queue.Count);
+
+        _holdCount--;
+        startQueue();
+    }
+
+    private void startQueue()
+    {
+        if (!IsPlaying && !IsHeld && _queue.Count > 0)
+        {
+            StartCoroutine("show");
+        }
     }
 
     private bool isOnQueue(int achievementID)
@@ -69,11 +109,11 @@
     IEnumerator show()
     {
         IsPlaying = true;
-        // The loop runs while the queue is non-empty. IsPlaying stays true throughout, so later
-        // calls only append to the queue.
+        // The loop runs while the queue is non-empty and popups are not held. IsPlaying stays
+        // true throughout, so later calls only append to the queue.
         int queuecount = _queue.Count;
 
-        while (queuecount > 0)
+        while (queuecount > 0 && !IsHeld)
         {
             // The head is marked complete as its popup starts, before any waiting.
             PlayerData.AchievementManager.SetAchievementComplete(_queue[0].ID);
@@ -85,6 +125,7 @@
             queuecount = _queue.Count;
         }
 
+        // After a Hold, entries may still be queued here. The last Release starts a new run.
         IsPlaying = false;
     }
 }
